A calculated column with an uncompilable script or clashing constituent aliases is only found out once the export evaluates a subject. Export code needs a way to check a column's definition beforehand, without subject data, and an alias clash found there should name the column and alias.

As the header comment says, Evaluate gathers the constituent values through the provider and then passes them to a ScriptEvaluator, and both that evaluator and the alias-to-type map are built lazily. A mistake in the column's definition therefore stays hidden until the first subject is processed, although neither the script nor the aliases depend on any subject. The alias clash is also poorly explained: the type map calls Add with alias.ToUpper(), so two aliases that differ only in case end in a plain ArgumentException that says nothing about the column.

I want a public ValidateDefinition method that builds the type map and then calls GetScriptEvaluator, keeping both for later use. Doing this work in the constructor would be simpler to call, but a bad column would then fail at construction, and DataSetExportMetaData creates these objects today without that risk. A separate method leaves the timing to the caller. Nothing calls it yet, so the export code has to opt in. I build the map first because it is cheap and needs no script engine.

Take constituents with the aliases Age and AGE. Under the present lines the second Add meets the existing key AGE and throws ArgumentException. Under the new lines the key is checked first, and the exception carries DataExportName, DisplayName and AGE. With Age and Sex the map holds AGE and SEX before and after, with the same types. Two identical aliases clash in the same way and get the same message.

The map is filled in a local dictionary, so a failed check leaves no half-built map behind. A successful check holds an evaluator, which Dispose releases, and DataSetExportMetaData already calls Dispose. Tests should pin down that the clash message names the column and alias, that an uncompilable script fails the check without any provider being involved, and that evaluating after a successful check still gives the usual result. Whether every script error surfaces when the evaluator is constructed probably depends on ScriptEvaluator and still has to be checked.

@@ -3,7 +3,8 @@
  * values of its constituent variables. Evaluate gathers each constituent's value through the
  * supplied provider into a dictionary keyed by upper-cased alias, then passes it to a
  * ScriptEvaluator compiled once from the column's expression and user-defined functions. The
- * evaluator and the alias-to-type map are built lazily and reused; Dispose releases the evaluator.
+ * evaluator and the alias-to-type map are built lazily and reused; ValidateDefinition builds both
+ * ahead of the first Evaluate to expose a bad definition early. Dispose releases the evaluator.
  * For columns without interval handling the last subject's result is cached.
  */
 using System;
@@ -71,6 +72,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks the column's definition without reading any subject data. Throws if two constituent
+		/// aliases are the same apart from case, or if the script evaluator cannot be built.
+		/// </summary>
+		public void ValidateDefinition()
+		{
+			_variableTypesForConstituentVariables = CreateVariableTypesDictionaryForConstituentVariables();
+			GetScriptEvaluator();
+		}
+
 		public static bool IsIntervalBased(ExportMetaDataColumnDataRecord outputVariable)
 		{
 			if (outputVariable.ApplyIntervalsMethodId != (int)ApplyIntervalsMethod.DoNotApply)
@@ -149,7 +160,12 @@
 			{
 				string alias = variable.VariableAlias;
 				VariableType variableType = variable.VariableType; 
-				variableTypesForConstituentVariables.Add(alias.ToUpper(), variableType);
+				string key = alias.ToUpper();
+				if (variableTypesForConstituentVariables.ContainsKey(key))
+				{
+					throw new Exception(string.Format("Output Variable {0} / {1} uses the alias {2} more than once (case is ignored)", _outputVariable.DataExportName, _outputVariable.DisplayName, key));
+				}
+				variableTypesForConstituentVariables.Add(key, variableType);
 			}
 			return variableTypesForConstituentVariables;
 		}
